On a round window, the handle can end up off the window. Its position comes from the outer frame width with a fixed allowance of 5, so a frame narrower than 5 puts it outside the outline. A frame very wide for the window pushes it past the middle and eventually out through the opposite edge. This affects side handles with either hinge direction, and bottom handles too. The handle position should stay within the outline, and never cross the middle, whatever the frame width. Windows whose handle is already placed sensibly must keep their present position.

The handle's place across the window is plain arithmetic on the outer frame width. For a side handle, ConstructConnectors takes bounds.MinX + OuterFrameWidth - 5, or bounds.MaxX - OuterFrameWidth + 5 when the hinges are Left, and moves the connector's plane along BasePlane.OrtX by that amount. For a bottom handle it raises the plane by MountingHeight + Height - OuterFrameWidth + 5. In all three the distance from the outline is the same quantity, OuterFrameWidth - 5, and nothing limits it.

That quantity only makes sense inside a range. When OuterFrameWidth is below 5 it turns negative, and a negative distance from the edge means a point beyond the edge. When it exceeds half the window, the handle crosses to the hinge side, and when it exceeds the whole width it leaves through the far edge. The cause is one unchecked distance, written out three times with different signs.

Numbers make this concrete. Take MinX 0, MaxX 100 and OuterFrameWidth 3. The present lines put a side handle at 0 + 3 - 5, which is -2, and at 100 - 3 + 5, which is 102, with Left hinges. Both lie off the window by 2. With the distance held at zero, the same inputs give 0 and 100, exactly on the outline. With OuterFrameWidth 7 the results are 2 and 98 before and after, which matches the example already given in the comment.

The bottom case fails the same way. With MountingHeight 90, Height 100 and OuterFrameWidth 3, the raise is 90 + 100 - 3 + 5, so 192, while the outline ends at 190 if it spans Height upward from the mounting height. The limited version gives 190. With OuterFrameWidth 7 it is 188 both ways. Fixing only the side branch would leave this one wrong, so both have to take their distance from the same rule.

At the other extreme, a window 20 wide with OuterFrameWidth 30 gets a side handle at 25 today, beyond the far edge at 20, or at -5 with Left hinges. Such a frame is hardly a sensible design, but the width and the frame size are separate values and nothing in these lines relates them. Holding the distance to half the size gives 10 in both hinge cases. The middle is the natural stopping point, because past it the handle would no longer be on the side away from the hinges.

I prefer one private helper that turns a window size into a distance from the outline, with the side and bottom positions built on it. The alternative is to clamp x after it is computed in the side branch and clamp the raise separately in the bottom branch. That would need different limits for the two hinge directions and for the vertical case, and the three formulas could drift apart again. Limiting the distance itself needs the two bounds stated once, and the mirrored cases follow by adding or subtracting it.

For narrow frames I considered placing the handle at half the frame width. It would sit more neatly on the frame, but it would jump: a frame of 5 gives a distance of 0 today, while a frame of 4.9 would suddenly give 2.45. Stopping at zero continues the existing rule without a step, and it leaves every frame of 5 or more alone unless the distance goes past the middle. Since windows with ordinary frames must not shift, the plain limit is the better choice.

The elliptical outline does not complicate this, provided the handle sits on an axis of the ellipse. The comment says a side handle is raised by half the height, which is where an ellipse touches the left and right edges of its box, so checking against MinX and MaxX is checking against the outline itself. A bottom handle is probably centred horizontally in the same way, so the box height is the right measure there. I only settle the handle's position, though; the connector has a body of its own, and part of it can still overhang the edge, as it probably does already with a frame of 5.

One thing looks odd and I leave it as it is. The raise for a bottom handle counts down from MountingHeight + Height, so it is measured from the far end of the height rather than from the mounting height. Whether that is intended probably depends on how the window is made to turn when it opens, which would have to be checked first. The distance limit is correct whichever edge is used, so the two questions can be kept apart.

The fixed 5 deserves a name once it lives in the helper, because the limit only reads clearly if the allowance does. I keep it a private constant of this class. The comments need attention too: the one on the side branch describes placement purely as 5 from the frame edge, and the one on the bottom branch spells out the unlimited formula. Both would become false, so the worked example moves to where the position is computed and gains the narrow-frame values. The file's opening description should mention the limit as well.

Nothing changes for code that creates these windows. ApertureConstructor builds one from a width and a height, and that constructor keeps its signature and meaning. The new members are private, and a constant adds no instance state, so the serialized form should not be affected. A window that was saved with a very narrow frame simply gets its handle on the outline the next time its connectors are constructed.

Tests should pin the side position at frame widths 3, 5 and 7 for Left hinges and for another direction, expecting 100, 100 and 98 against 0, 0 and 2 on a window 100 wide. The bottom raise wants the same three widths. One case with a frame wider than the window should land at the middle. Comparisons should allow a small tolerance, since subtracting the allowance first can alter the last digit of a floating point result.

@@ -1,8 +1,10 @@
 /*
  * Models a round or oval window whose outline is an ellipse, and places its single handle
  * connector. The connector's axis, its side and its height depend on HandlePosition,
- * OpeningDirection, HingesDirection and the frame sizes. The rotation vector for opening is chosen
- * by the same handle rule. All other window behaviour comes from WindowAperture.
+ * OpeningDirection, HingesDirection and the frame sizes. A frame that is very narrow or very wide
+ * for the window does not push the handle position off the window: it stops at the outline or at
+ * the middle. The rotation vector for opening is chosen by the same handle rule. All other window
+ * behaviour comes from WindowAperture.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     [Serializable]
     public class RoundWindow : WindowAperture, IWindow
     {
+        #region Constants
+
+        /// <summary>
+        /// Distance from the inner edge of the outer frame to the handle position, measured toward
+        /// the outline.
+        /// </summary>
+        private const double HandleFrameOffset = 5.0;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -62,7 +74,8 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the list on every call. Without a base plane the list is left empty.
+        /// Rebuilds the list on every call. Without a base plane the list is left empty. The handle
+        /// position stays within the outline for any width of the outer frame.
         /// </summary>
         protected override void ConstructConnectors()
         {
@@ -90,24 +103,15 @@
             }
             else
             {
-                // A side handle is placed 5 inside the outer frame on the side away from the
-                // hinges. For MinX 0, MaxX 100 and OuterFrameWidth 7, it goes at 2, or at 98 with
-                // Left hinges.
-                var x = bounds.MinX + OuterFrameWidth - 5;
-                if (HingesDirection == HingesDirections.Left)
-                {
-                    x = bounds.MaxX - OuterFrameWidth + 5;
-                }
-                bp.BasePoint += BasePlane.OrtX * x;
+                bp.BasePoint += BasePlane.OrtX * GetSideHandleX(bounds.MinX, bounds.MaxX);
             }
 
-            // A bottom handle is raised along OrtY by MountingHeight + Height - OuterFrameWidth +
-            // 5. A side handle is raised along the normal of the plane built on OrtY by
-            // MountingHeight plus half the height.
+            // A bottom handle is raised along OrtY by GetBottomHandleRaise. A side handle is raised
+            // along the normal of the plane built on OrtY by MountingHeight plus half the height.
             if (isHandleOnBottom)
             {
                 var originalBp = new Plane(BasePlane.BasePoint, BasePlane.OrtY);
-                bp.BasePoint += originalBp.Normal * (MountingHeight + Height - OuterFrameWidth + 5);
+                bp.BasePoint += originalBp.Normal * GetBottomHandleRaise();
             }
             else
             {
@@ -119,6 +123,45 @@
                 connector.TextureName = HandlesTexture;
             }
         }
+
+        #region Handle placement
+
+        /// <summary>
+        /// Position of a side handle along OrtX, on the side away from the hinges. For minX 0,
+        /// maxX 100 and OuterFrameWidth 7 it is 2, or 98 with Left hinges. For OuterFrameWidth 3
+        /// it is 0, or 100 with Left hinges.
+        /// </summary>
+        private double GetSideHandleX(double minX, double maxX)
+        {
+            var inset = GetHandleInset(maxX - minX);
+            if (HingesDirection == HingesDirections.Left)
+            {
+                return maxX - inset;
+            }
+            return minX + inset;
+        }
+
+        /// <summary>
+        /// Raise of a bottom handle along OrtY, counted down from MountingHeight + Height.
+        /// </summary>
+        private double GetBottomHandleRaise()
+        {
+            return MountingHeight + Height - GetHandleInset(Height);
+        }
+
+        /// <summary>
+        /// Distance from the outline to the handle position, for a window of the given size in the
+        /// direction of that distance. It is never below 0 and never above half the size.
+        /// </summary>
+        private double GetHandleInset(double size)
+        {
+            // A frame narrower than the offset would put the handle outside the outline.
+            var inset = Math.Max(OuterFrameWidth - HandleFrameOffset, 0.0);
+            // A very wide frame would push the handle over to the opposite side.
+            return Math.Min(inset, size / 2.0);
+        }
+
+        #endregion
 
         #region Serialization
 
